An element group only brings its members' selection into line at the moment the group itself is selected or deselected. If its membership changes while it is selected, the two drift apart. A newly added element stays unselected although its group is selected. An element that leaves the group stays selected, and deselecting the group later no longer reaches it. While a group is selected, joining elements should become selected at once and leaving ones should be deselected, whether names are added one by one, the list is changed directly, or it is replaced. Changing an unselected group must not touch any element's selection.

The group holds its members as names in GroupedElements and turns them into view models only when it has a selection to pass on. Today that happens in one place: ElementGroup_PropertyChanged reacts to IsSelected, walks the list and calls SetGroupSelectionValue for each name, which looks the view model up and copies this.IsSelected onto it. Nothing else triggers that walk, so the members match the group only as of the last time its own selection changed.

The first gap is joining. Take a selected group holding "LED1" and "LED2", and call AddGroupElement("LED3"). The present method checks Contains, appends the name and stops. The list now has three names, the group is selected, LED1 and LED2 are selected, and LED3 keeps whatever it had, normally unselected. An operation that works on the selected elements would then probably miss one member of a group that looks selected as a whole.

The second gap is worse, because it does not heal. Take the same selected group and assign a new list holding "LED2" and "LED3". The setter only calls SetProperty. LED1 is no longer a member but is still selected. When the group is deselected, the loop walks the current list, so LED2 and LED3 receive false and LED1 is never visited. It stays selected until something unrelated clears it. The group set that selection and has simply forgotten about it.

The cause is that the group keeps no memory of what it has selected. The current list alone cannot tell me who left. So I give the group a small private list of names, _selectedMembers, holding those it has selected and not yet deselected. Comparing it with GroupedElements answers both questions: a recorded name missing from the list has left, and a listed name missing from the record has joined.

I considered simply running the existing loop again whenever membership changes. That would cover joining but not leaving, and it has a side effect I don't want. If somebody deselects LED1 on its own while the group remains selected, adding LED3 would select LED1 again. With the record, LED1 is already known, so a membership change passes over it and only LED3 is touched. A real IsSelected notification on the group still writes to every member in list order, as it does now.

Membership can change by three routes: AddGroupElement, the GroupedElements setter, and direct changes to the list, since the property hands the list out. For the third I listen to the list through INotifyCollectionChanged. ObservableList probably raises that, given its name and its use in a WPF view model, but it still has to be checked. I therefore use an "as" conversion that tolerates a list without it, and AddGroupElement and the setter request the update themselves. If the list does notify, the second request finds nothing left to do.

The collection handler deliberately ignores the details of the event. Add, remove, replace and reset carry different information, and a reset does not say which items went away. Comparing the record with the list gives the same answer for all of them, so one method, UpdateMemberSelection, serves every route.

_groupedElements is a protected field, and CHwGroupPart derives from this class, so a derived class may assign the field without going through the setter. Subscribing only in the setter would then leave the group listening to a discarded list. WatchGroupedElements compares the watched source with the current list and moves the subscription when they differ. I call it from the constructor and at the start of both update paths, so a directly assigned list is picked up at the next selection change or membership call. It also removes the handler from the previous list, so later changes to a replaced list no longer reach the group.

Names that resolve to nothing need some care. Today a null result from GetViewModel is skipped, and that stays. I also leave such a name out of the record. If "LED3" is added before its view model exists, the next membership change or selection of the group tries it again instead of treating it as done. I am not adding a hook for view models that appear later, because this class has no signal for that.

Setting IsSelected on a member runs other code, which could conceivably come back and alter the group. The present loop enumerates the live list while doing this. I take a snapshot of the names first, and SetGroupSelectionValue updates the record before it touches the view model, so a nested call sees a consistent record. The loops read this.IsSelected for each name, as the present method does, so a group that is deselected halfway through does not keep selecting the rest.

A null or empty list remains valid. Today it skips propagation and still updates GroupElement. In the new form the snapshot is empty, so no member is selected, but recorded names are released. If a selected group with LED1 and LED2 is given a null list, both are deselected. The assignment to ViewModelManager.GroupElement stays as it is, including that deselecting clears it whichever group it holds; that is a separate question and this change does not need it answered.

One consequence deserves stating. If an element belongs to two selected groups and leaves one of them, it is deselected even though the other group still lists it. That matches how deselecting one of the two groups already behaves, since the loop writes false without asking who else has a claim. Sorting out shared ownership would need knowledge across groups, which does not belong in this class.

For existing callers the public members keep their names and signatures. The editor container builds groups with an initializer that sets Key and Comment, and that still works: a fresh group is normally unselected, and the constructor does no more than attach a handler to its own empty list. While a group is unselected, UpdateMemberSelection returns right after checking the watch, so filling a group beforehand has no effect on any element. What a caller will notice is exactly the wanted difference, namely selection changing at once when a selected group gains or loses members.

Tests should pin down the two examples by value: adding LED3 to a selected group sets it to true, and replacing the list with LED2 and LED3 sets LED1 to false, leaves LED2 true and sets LED3 to true. Others should cover a direct removal from the list, a list set to null, a change to an unselected group that alters nothing, a change to a replaced list that has no effect, and a member deselected by hand that stays so when another name joins. A last one should add a name without a view model, register it, add a second name and expect both to be selected.

@@ -2,12 +2,16 @@
  * Groups other elements by name and keeps their selection in step with its own. GroupedElements
  * stores names rather than objects. Whenever a PropertyChanged notification for IsSelected
  * arrives, the group looks each name up through ViewModelManager.GetViewModel and copies its own
- * selection state onto the result. It then records or clears itself as
+ * selection state onto the result. While the group stays selected it also follows changes of its
+ * membership: a name that joins is selected, a name that leaves is deselected. After each
+ * IsSelected notification the group records or clears itself as
  * ViewModelManager.GroupElement. It also carries an optional comment with its own color and font
  * size, a border and a drag-over flag, and raises an UpdateText action only when the comment text
  * actually changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using WpfHardwareEditor.ViewModels.Base;
@@ -24,7 +28,9 @@
         #region Global Members
         /// <summary>
         /// Names of member elements, resolved to view models only when selection is propagated;
-        /// AddGroupElement never adds the same name twice.
+        /// AddGroupElement never adds the same name twice. A list assigned straight to this field
+        /// is noticed at the next selection change or AddGroupElement call, one assigned through
+        /// GroupedElements at once.
         /// </summary>
         protected ObservableList<string> _groupedElements;
         protected SolidColorBrush _borderColor;
@@ -34,6 +40,18 @@
         protected bool _isDragOver;
         protected string _comment;
         protected int _commentFontSize;
+
+        /// <summary>
+        /// Names this group has selected and not yet deselected. Compared with GroupedElements it
+        /// tells which members have joined or left while the group was selected. Names without a
+        /// view model are not recorded, so they are tried again later.
+        /// </summary>
+        private readonly List<string> _selectedMembers = new List<string>();
+
+        /// <summary>
+        /// The list whose changes are currently observed, or null if there is none.
+        /// </summary>
+        private INotifyCollectionChanged _watchedElements;
      
         #endregion
 
@@ -107,6 +125,11 @@
                 SetProperty(ref _isDragOver, value, "IsDragOver");
             }
         }
+
+        /// <summary>
+        /// Names of the member elements. While the group is selected, changing this list or
+        /// assigning another one deselects members that leave and selects members that join.
+        /// </summary>
         public ObservableList<string> GroupedElements
         {
             get
@@ -117,6 +140,7 @@
             set
             {
                 SetProperty(ref _groupedElements, value, "GroupedElements");
+                UpdateMemberSelection();
             }
         }
        
@@ -160,6 +184,9 @@
             // Subscribing to its own PropertyChanged is how IsSelected changes made through the
             // base class reach the group logic below.
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ElementGroup_PropertyChanged);
+
+            // The list can also be changed directly by whoever reads GroupedElements.
+            WatchGroupedElements();
         }
 
         void ElementGroup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -167,14 +194,8 @@
             if (e.PropertyName == "IsSelected")
             {
                 // Names with no matching view model are skipped by SetGroupSelectionValue. A null
-                // or empty list skips propagation but still updates GroupElement.
-                if (GroupedElements != null && GroupedElements.Count > 0)
-                {
-                    foreach (string str in GroupedElements)
-                    {
-                        SetGroupSelectionValue(str);
-                    }
-                }
+                // or empty list has no members to select but still updates GroupElement.
+                CopySelectionToMembers();
 
                 // Deselecting this group clears GroupElement, whichever group it currently holds.
                 ViewModelManager.GroupElement = (this.IsSelected) ? this : null;
@@ -183,24 +204,124 @@
 
         /// <summary>
         /// Appends a name only if an equal string is not already present, so adding "LED1" twice
-        /// leaves one entry.
+        /// leaves one entry. If the group is selected, the new member is selected as well.
         /// </summary>
         public void AddGroupElement(string element)
         {
             if (!GroupedElements.Contains(element))
+            {
                 GroupedElements.Add(element);
-
-        }
-
-        /// <summary>
-        /// Copies this group's current IsSelected onto the named view model. Selecting the group
-        /// selects every member that is found, and deselecting it deselects them.
-        /// </summary>
-        private void SetGroupSelectionValue(string element)
-        {
+                // Does nothing more if the list has already reported the new name.
+                UpdateMemberSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the current list, if it is not there already.
+        /// </summary>
+        private void WatchGroupedElements()
+        {
+            INotifyCollectionChanged current = _groupedElements as INotifyCollectionChanged;
+            if (current == _watchedElements)
+                return;
+
+            if (_watchedElements != null)
+                _watchedElements.CollectionChanged -= GroupedElements_CollectionChanged;
+
+            _watchedElements = current;
+
+            if (_watchedElements != null)
+                _watchedElements.CollectionChanged += GroupedElements_CollectionChanged;
+        }
+
+        private void GroupedElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The arguments are not used: a reset does not say which names have gone, while
+            // comparing with _selectedMembers works for every kind of change.
+            UpdateMemberSelection();
+        }
+
+        /// <summary>
+        /// Copies this group's current IsSelected onto every member. Selecting the group selects
+        /// every member that is found, and deselecting it deselects them.
+        /// </summary>
+        private void CopySelectionToMembers()
+        {
+            WatchGroupedElements();
+
+            foreach (string str in GetMemberNames())
+            {
+                SetGroupSelectionValue(str, this.IsSelected);
+            }
+
+            ReleaseFormerMembers();
+        }
+
+        /// <summary>
+        /// Brings the selection in line after a change of membership. Members that were already
+        /// selected by the group are left alone, so one deselected on its own stays deselected.
+        /// </summary>
+        private void UpdateMemberSelection()
+        {
+            WatchGroupedElements();
+
+            if (!this.IsSelected)
+                return;
+
+            ReleaseFormerMembers();
+
+            foreach (string str in GetMemberNames())
+            {
+                if (!_selectedMembers.Contains(str))
+                    SetGroupSelectionValue(str, this.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the elements this group has selected that are no longer its members.
+        /// </summary>
+        private void ReleaseFormerMembers()
+        {
+            foreach (string str in _selectedMembers.Except(GetMemberNames()).ToList())
+            {
+                SetGroupSelectionValue(str, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the member names, because setting a selection runs other code
+        /// that may change the list. A null list gives an empty snapshot.
+        /// </summary>
+        private List<string> GetMemberNames()
+        {
+            List<string> names = new List<string>();
+            if (GroupedElements != null)
+            {
+                foreach (string str in GroupedElements)
+                {
+                    names.Add(str);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets the selection of the named view model, if there is one, and keeps
+        /// _selectedMembers up to date. The record is written first, so that code run by the
+        /// selection change already finds it correct.
+        /// </summary>
+        private void SetGroupSelectionValue(string element, bool isSelected)
+        {
+            _selectedMembers.Remove(element);
+
             ViewModelBase vm = ViewModelManager.GetViewModel(element);
             if (vm != null)
-                vm.IsSelected = this.IsSelected;
+            {
+                if (isSelected)
+                    _selectedMembers.Add(element);
+                vm.IsSelected = isSelected;
+            }
         }
         #endregion
     }
